Particle effects placed on flat, 2D-style objects don't shrink when only X and Y are scaled down, because an untouched Z of 1 still decides the rate. Let each effect choose to leave Z out of its scale rate, with existing effects keeping today's behaviour.

CalcScaleRate reduces a Vector3 scale to one number by taking the largest of x, y and z. That is sensible for an effect scaled in all directions, but flat content is usually resized in X and Y only while Z stays at 1. Z then acts as a floor: however small the object gets, the rate never falls below 1, so particles driven by it would keep their size while everything around them shrinks. Growing hides the problem, because X or Y is then the largest axis anyway.

I want the choice on the component, since whether Z means anything depends on the effect. Dropping Z for everyone would be shorter, but it would change the result for any effect whose Z is really its largest axis. Taking the smallest axis would also fix the shrinking case, but it would make an effect stretched along one axis follow the unstretched ones, and a mirrored axis of -1 would win. Keeping the largest-axis rule and only narrowing which axes take part is the smaller step. A two-value enum reads more clearly in the inspector than a negative flag such as "ignore Z".

The field has to be public as well as editable in the inspector, because OnlineDaifugoController and TokenExchangeItem attach this component from code. Both leave the option untouched, so the default must be the three-axis rule; the same default should apply to components already saved in scenes. The summary above CalcScaleRate promises the maximum of X, Y and Z, so it needs rewording too.

For (0.5, 0.5, 1) the present code returns 1; with the XY choice it returns 0.5, and with the default it still returns 1. For (1, 3, 1) both choices give 3. A test should pin those values, plus (1, 1, 2), where the default gives 2 and XY gives 1. Since X and Y are the components of whatever scale is passed in, an effect rotated so that its Z lies in the visible plane should probably stay on the default.

@@ -9,6 +9,16 @@
 [ExecuteInEditMode]
 public class ParticleScaleHelper : MonoBehaviour
 {
+    // 倍率の計算に使う軸
+    public enum ScaleAxes
+    {
+        XYZ,
+        XY, // Zを無視する（2D表示のエフェクト向け）
+    }
+
+    // どの軸のスケールにパーティクルを合わせるか
+    public ScaleAxes m_scaleAxes = ScaleAxes.XYZ;
+
     // 親のtransform
 	private Transform m_cachedTrans;
 
@@ -69,13 +79,17 @@
 	}
 	
     /// <summary>
-    /// スケールの大きさから、X、Y、Zのスケールで最大のものを返す。
+    /// スケールの大きさから、m_scaleAxesで選んだ軸のうち最大のものを返す。
     /// </summary>
     /// <param name="scale"></param>
     /// <returns></returns>
 	float CalcScaleRate(Vector3 scale)
 	{
-		// Non-uniform scale uses the largest axis. (1,3,1) gives 3.
+		if( m_scaleAxes == ScaleAxes.XY ){
+			// Z often stays at 1 on flat objects. (0.5,0.5,1) gives 0.5 here, not 1.
+			return Mathf.Max( scale.x, scale.y );
+		}
+		// Otherwise non-uniform scale uses the largest of all three axes. (1,3,1) gives 3.
 		return Mathf.Max( new float[]{ scale.x, scale.y, scale.z } );
 	}
 
